The stage screen's scroll position on start divides the saved difficulty by a bare 4, which silently restates that HELL is the last group. The positioning should follow the difficulty definition instead, with the scroll steps kept in one place. Behaviour for today's five groups must stay identical.

Today Start casts SaveData.getDifficulty() to int and divides it by the literal 4.0f. It stores the fraction in _scroll.relativePositionOnReset and then calls _scroll.ResetPosition(). The 4 is not a scroll constant. It is the index of the last difficulty group, HELL, copied by hand, and the comment has to explain that. The same fact also lives in the MyGlobal.DIFFICULTY enum and in the handler naming, where groups run from 0 EASY to 4 HELL. If a group were ever added or reordered, the divisor would drift without any compiler help. Start also mixes reading the saved value with the mechanics of moving the panel.

I want to take the divisor from (int)MyGlobal.DIFFICULTY.HELL and move the panel-moving steps into a small private method that takes the group index. Start then only reads the save and asks for that group. One alternative is a named constant such as a last-group field, but that is still a second copy of the enum's shape. Another is counting enum members, but that would assume the values are contiguous and start at zero, which I can't confirm from here. The method takes an int rather than the enum because Start already converts the saved value with an int cast, and I don't want to assume the exact return type of getDifficulty.

The cast to float on the numerator keeps the division floating point. With HELL probably equal to 4, nothing changes. A stored value of 2 gives 2 / 4 = 0.5 before and after, and a stored value of 0 gives 0 in both, the left edge. The order of assignment before ResetPosition stays the same, so the reset still applies the new fraction. The method is private and adds no message-handler name, so the UI messaging to the OnBtn handlers is unaffected. A test should pin that EASY maps to 0, HELL to 1, and the middle group to 0.5.

@@ -24,11 +24,18 @@
 
     void Start()
     {
-        // Maps the five difficulties to a scroll fraction over four steps: EASY gives 0, HELL 1.
-        float x = (int)SaveData.getDifficulty() / 4.0f;
-
-        // ResetPosition applies the fraction set just before it; a stored value of 2 gives 0.5,
-        // mid-scroll.
+        scrollToDifficulty((int)SaveData.getDifficulty());
+    }
+
+    /// <summary>
+    /// Maps a difficulty group to a scroll fraction from EASY (0) to HELL (1), the last group,
+    /// taking the step count from the enum. A group of 2 gives 0.5, mid-scroll.
+    /// </summary>
+    void scrollToDifficulty(int difficulty)
+    {
+        float x = (float)difficulty / (int)MyGlobal.DIFFICULTY.HELL;
+
+        // ResetPosition applies the fraction set just before it.
         _scroll.relativePositionOnReset = new Vector2( x,  0);
 
         _scroll.ResetPosition();
